Filter in ListManipulation only works on string, double, int and bool properties. Filtering on a decimal, long, date, enum or nullable property silently gives an empty list, which looks the same as "nothing matched". Make it match on the remaining built-in number types, char, DateTime and enums, and on nullable versions of everything it supports. An empty filter value on a nullable property should keep the items that have no value. Text that cannot be read as one of the newly supported types should throw, as a bad number does already. Results for the four existing types must stay as they are, and types that cannot be read from text should still never match.

Filter looks up the named property on each item and then tests propertyInfo.PropertyType against a fixed set of types: string, double, int and bool. When one of them fits, it compares the value and goes on to the next item. When none fits, control falls out of the block and the item is dropped without a word. The doc comment admits it: properties of other types never match.

The trouble is that the empty result cannot be told apart from an honest one. A missing property throws NotSupportedException, and a bad number throws from double.Parse or int.Parse, but a perfectly good decimal property with a perfectly good filter value just gives nothing. Whoever calls this has no way to learn that the comparison never took place.

Take an item whose decimal property holds 12.50 and a filter value of "12.5", in a culture with a decimal point. Today the type is none of the four, so the item is not added. Afterwards the text is read as the decimal 12.5, which equals 12.50 because decimal equality ignores trailing zeros, and the item is kept. With "abc" the present code also returns an empty list, while the new code throws a FormatException. That difference is deliberate, since it is what a double property already does with the same text.

Nullable properties fail for a slightly different reason. The PropertyType of an int? property is the nullable type and not int, so typeof(int) does not equal it even though the int branch could handle the value. Unwrapping with Nullable.GetUnderlyingType, and falling back to the property type itself, gives one valueType that the double, int and bool tests can use. For a property that is not nullable it is the very same type as before, so those branches are chosen exactly as they are now.

The comparisons then have to survive a null. Casting a null object to int would throw, so I cast to int?, double? and bool? and let the lifted equality do the work: a missing value equals no number, and it is neither true nor false. Take an int? property with the values 7 and null and the filter "7". Today both items are dropped; afterwards the first is kept and the second is not. int.Parse is still evaluated for the null item, so bad text throws whether or not the item has a value.

That leaves the question of how to ask for the items with no value. An empty string cannot be parsed as a number or a date, so it is free to carry that meaning on a nullable property, and it is what an empty filter box would most naturally send. I treat null and "" alike there and answer before any parsing. On a plain int or double property an empty string still reaches the parse call and throws as it does today. A string property never takes this path, because string is not a Nullable type and GetUnderlyingType returns null for it.

For the remaining types I could add one branch each in the style of the existing ones, but ten or so near-identical blocks would bury the loop. Convert.ChangeType already turns text into any of the built-in numbers, a char or a DateTime, using the current culture, which is also what the present double.Parse and int.Parse calls use. A small private helper that decides which types are readable and converts the text keeps Filter down to one extra comparison. Enums need Enum.Parse, and they have to be checked first because Type.GetTypeCode reports an enum as its underlying number.

I considered sending the four existing types through the same helper and decided against it. Boxed equality treats NaN as equal to NaN while the == operator does not, so a double filter of "NaN" would start matching. The bool rule, where only "1" means true, also differs from what Convert accepts. Leaving those comparisons in place is the surest way to keep their results. The cost is that a float property holding NaN will match the text "NaN" where a double will not, an oddity I can live with.

Types outside the set, such as Guid, TimeSpan or a class, keep their present outcome: the helper returns null for them and nothing is added. Throwing there would be more honest, but it would turn an empty result into an exception for types nobody can express as a filter here yet. The check for null comes before GetValue, so the getter of such a property is not run for a normal filter value. The only time it is read is for a nullable one with an empty filter, where the value itself does not have to be understood.

Dates are compared exactly, like everything else in this method. A filter of "2024-03-01" means midnight, so it does not match an item stamped 09:30 that day. Matching the whole day is tempting, but then a filter that really means midnight could not be told from one that means the day. I would rather state the exact rule in the doc comment than guess. Enum names are case-sensitive, in line with strings comparing exactly, and Enum.Parse takes the numeric form as well.

The signature of Filter does not change and the helper is private, so callers compile as they are. Several classes keep a ListManipulation instance of their own, and the database report code uses it for GetDynamicSortProperty, which this does not affect. What still has to be checked is whether any caller of Filter passes free text for a decimal, date or enum property and counts on an empty list, because that call can now throw.

Tests should pin the old behaviour first: double, int and bool matches, "true" on a bool property keeping the false items, and a bad number throwing. Then come the new cases: decimal 12.50 against "12.5", a long, an enum by name and by wrong name, and a DateTime with and without a time. For int? they should cover "7", "" and bad text against a list that holds a null, for bool? that a null is kept by neither "1" nor "0", and last that a Guid property still gives an empty list.

@@ -49,8 +49,11 @@
 
         /// <summary>
         /// Keeps items whose property equals filterValue converted to the property's type. Strings
-        /// compare exactly, and numbers are parsed for each item, so a bad number throws.
-        /// Properties of other types never match.
+        /// compare exactly. Numbers, characters, dates and enum names are read for each item, in
+        /// the current culture where that matters, so text that does not fit the type throws. A
+        /// date without a time means midnight.
+        /// A nullable property is compared by the value it holds, and an empty filterValue keeps
+        /// the items where it holds none. Properties of any other type never match.
         /// </summary>
         public List<T> Filter<T>(List<T> collection, string property, string filterValue)
         {
@@ -61,6 +64,21 @@
                 if (propertyInfo == null)
                 {
                     throw new NotSupportedException("property given does not exists");
+                }
+
+                Type underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+                Type valueType = underlyingType ?? propertyInfo.PropertyType;
+
+                // No number, date or enum is written as an empty text, so on a nullable property
+                // it asks for the items without a value.
+                if (underlyingType != null && string.IsNullOrEmpty(filterValue))
+                {
+                    if (propertyInfo.GetValue(item, null) == null)
+                    {
+                        result.Add(item);
+                    }
+
+                    continue;
                 }
 
                 {
@@ -74,9 +92,9 @@
                         continue;
                     }
 
-                    if (propertyInfo.PropertyType == typeof(double))
+                    if (valueType == typeof(double))
                     {
-                        if ((double)propertyInfo.GetValue(item, null) == double.Parse(filterValue))
+                        if ((double?)propertyInfo.GetValue(item, null) == double.Parse(filterValue))
                         {
                             result.Add(item);
                         }
@@ -84,28 +102,30 @@
                         continue;
                     }
 
-                    if (propertyInfo.PropertyType == typeof(int))
+                    if (valueType == typeof(int))
                     {
-                        if ((int)propertyInfo.GetValue(item, null) == int.Parse(filterValue))
+                        if ((int?)propertyInfo.GetValue(item, null) == int.Parse(filterValue))
                         {
                             result.Add(item);
                         }
                         continue;
                     }
-                    if (propertyInfo.PropertyType == typeof(bool))
+                    if (valueType == typeof(bool))
                     {
                         // Only "1" means true, so filterValue "true" keeps the items whose value
-                        // is false.
-                        if ((bool)propertyInfo.GetValue(item, null) == (filterValue == "1"))
+                        // is false. A missing value is neither.
+                        if ((bool?)propertyInfo.GetValue(item, null) == (filterValue == "1"))
                         {
                             result.Add(item);
                         }
                         continue;
                     }
 
-
-
-
+                    object wanted = ConvertFilterValue(filterValue, valueType);
+                    if (wanted != null && wanted.Equals(propertyInfo.GetValue(item, null)))
+                    {
+                        result.Add(item);
+                    }
                 }
 
 
@@ -113,6 +133,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads filterValue as one of the types that Filter has no branch of its own for. Returns
+        /// null when the type is not one that can be read from text, and throws when it is but
+        /// the text does not fit it.
+        /// </summary>
+        private static object ConvertFilterValue(string filterValue, Type valueType)
+        {
+            // GetTypeCode reports an enum as its underlying number, so enums are checked first.
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, filterValue);
+            }
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Single:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                    return Convert.ChangeType(filterValue, valueType);
+                default:
+                    return null;
+            }
+        }
+
 
 
     }
